When the templates menu is built in its normal mode, a system or user list that contains only disabled templates, or only folders with nothing usable in them, still gets its own top-level submenu. The user opens it and finds nothing, and because that hollow submenu counts as an entry, the placeholder that should say there is nothing to choose never appears. A top-level submenu should show up only when it has something to pick, as nested folders already do, and the placeholder should appear whenever nothing usable is left, in either mode.

BuildMenuFlyout decides whether to create the two top-level submenus by asking whether _systemTemplates and _userTemplates contain anything at all. That is a question about the raw lists. What the user sees depends on a different question, namely whether the walk through BuildMenuFromTemplates leaves any item behind, and the two answers diverge as soon as a list holds only entries that the walk drops.

The walk drops disabled entries, as the comment at the top says, and it also drops a folder whose recursion produced no items. The nested branch checks folderItem.Items.Any() before adding the folder to its parent. The top-level code has no such check: it creates systemFolderItem or userFolderItem, fills it, and adds it to menuFlyout.Items whatever came out. So the rule about empty folders holds at every depth except the one the user meets first.

The second symptom follows from the first. The placeholder depends on menuFlyout.Items.Count being 0, and an empty submenu makes that count 1. The comment above the check even records this, noting that an empty system submenu still counts as an item in folder mode. System-only mode does not suffer from it, because there the templates go straight into the flyout without a wrapper, so the same data gives a sensible result in one mode and a dead end in the other.

Take a system list with a single disabled template and an empty user list, built with isBuildSystemOnly false. Today _systemTemplates.Any() is true, the submenu is created, the walk skips its only entry, and the submenu goes into the flyout with zero children. The count is 1, so no placeholder. With the new lines the submenu is built in the same way but found to be empty, so it is never added; the user list contributes nothing, the count is 0, and the placeholder appears.

A second case shows the nesting. Suppose the system list has one enabled template and the user list has one enabled folder whose only child is disabled. Today the inner folder is correctly discarded, yet the user submenu that would have held it is still added, so the flyout has two entries and the second opens on nothing. Afterwards the flyout has one entry, the system submenu with its one template. The placeholder stays away, which is right, since there is something to choose.

I could put an Items.Any() check after each of the two top-level walks and stop there. That would work, but it would leave the same create, fill, check and add sequence written three times, and the present bug is exactly what happens when one of those copies lacks the check. I prefer a single private method, AddSubMenuIfNotEmpty, which takes the title, the templates and the target collection, and to have the nested branch use it as well. The other tempting route, testing up front whether any template has IsDisabled other than true, is weaker: it would miss the second example, where the folder itself is enabled and only its contents are not. Looking at what the walk really produced covers every depth without repeating its rules.

The nested branch tolerates a null Children, so the new method accepts a null list and treats it as empty. The existing branch also tests Children.Any() before recursing, but that test is not needed, because walking an empty list adds nothing and the submenu is then discarded anyway. Folder titles are still worked out in the nested branch before the call, so the choice between a localized and a stored title is not touched.

I keep the outer Any() conditions on the two lists. They are no longer what decides visibility, but they are harmless, and leaving them means the system-only branch and the order of system before user stay exactly as they are. The signature of BuildMenuFlyout does not change either. The pages that pass isOpenInCn or isTranscribing as the second argument keep compiling, and they notice a difference only when a submenu would have been empty.

Some callers start LoadTemplatesAsync without awaiting it, so a menu can probably be built while both lists are still empty. That case gives the placeholder today and still does, because neither Any() condition passes. Making the menu wait for loading is a separate matter and I leave it alone. The comments do need attention, though: the one about the empty system submenu becomes false, and the header and the method summary should state that empty submenus are left out.

Tests should pin down folder mode with only disabled system templates, expecting the placeholder and no submenu, and the same for the user list. Another should cover a folder whose descendants are all disabled several levels down, and one should mix a usable system list with an unusable user list and expect a single submenu. A plain case with usable templates in both lists should confirm two submenus in the present order. These need real flyout controls, so they probably have to run on a UI thread.

@@ -3,8 +3,8 @@
  * clicks. Callers await LoadTemplatesAsync before BuildMenuFlyout; otherwise both lists are empty
  * and only the disabled placeholder item appears. The service returns two lists, system and user.
  * BuildMenuFlyout walks them recursively, turning folders into submenus and skipping disabled
- * entries. Each leaf item keeps its template in Tag, and the click handler reads it back to raise
- * TemplateSelected.
+ * entries. A submenu that would hold no item is left out at every level. Each leaf item keeps its
+ * template in Tag, and the click handler reads it back to raise TemplateSelected.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -59,7 +59,8 @@
     /// <summary>
     /// Clears the flyout first, so the method can be called again after a reload. With
     /// isBuildSystemOnly, system templates go directly at the top level with no folder, and user
-    /// templates are left out.
+    /// templates are left out. Otherwise each list gets its own submenu, provided that at least one
+    /// of its templates can be shown.
     /// </summary>
     public void BuildMenuFlyout(MenuFlyout menuFlyout, bool isBuildSystemOnly = false)
     {
@@ -77,22 +78,17 @@
             }
             else
             {
-                var systemFolderItem = new MenuFlyoutSubItem { Text = systemTemplatesText };
-                BuildMenuFromTemplates(_systemTemplates, systemFolderItem.Items);
-                menuFlyout.Items.Add(systemFolderItem);
+                AddSubMenuIfNotEmpty(systemTemplatesText, _systemTemplates, menuFlyout.Items);
             }
         }
 
         if (!isBuildSystemOnly && _userTemplates.Any())
         {
-            var userFolderItem = new MenuFlyoutSubItem { Text = userTemplatesText };
-            BuildMenuFromTemplates(_userTemplates, userFolderItem.Items);
-            menuFlyout.Items.Add(userFolderItem);
+            AddSubMenuIfNotEmpty(userTemplatesText, _userTemplates, menuFlyout.Items);
         }
 
-        // For example, in system-only mode with every system template disabled, nothing is added
-        // and the placeholder appears. In folder mode, an empty system submenu still counts as an
-        // item.
+        // The placeholder appears whenever nothing usable was added, in either mode. For example,
+        // lists holding only disabled templates end up here just like empty lists.
         if (menuFlyout.Items.Count == 0)
         {
             var noTemplatesItem = new MenuFlyoutItem
@@ -124,22 +120,9 @@
                 {
                     folderTitle = template.Title;
                 }
-                var folderItem = new MenuFlyoutSubItem
-                {
-                    Text = folderTitle
-                };
 
-                if (template.Children != null && template.Children.Any())
-                {
-                    BuildMenuFromTemplates(template.Children, folderItem.Items);
-                }
-
-                // A folder is added only if its recursion produced at least one item, so folders
-                // holding only disabled or empty entries disappear.
-                if (folderItem.Items.Any())
-                {
-                    menuItems.Add(folderItem);
-                }
+                // Folders holding only disabled or empty entries disappear.
+                AddSubMenuIfNotEmpty(folderTitle, template.Children, menuItems);
             }
             else
             {
@@ -165,6 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a submenu from the templates and adds it to menuItems only if the recursion produced
+    /// at least one item. Used for the top-level submenus and for nested folders alike.
+    /// </summary>
+    private void AddSubMenuIfNotEmpty(string title, List<SummaryTemplateItem>? templates, IList<MenuFlyoutItemBase> menuItems)
+    {
+        var subMenuItem = new MenuFlyoutSubItem { Text = title };
+
+        // A folder without a child list is treated like an empty folder.
+        if (templates != null)
+        {
+            BuildMenuFromTemplates(templates, subMenuItem.Items);
+        }
+
+        if (subMenuItem.Items.Any())
+        {
+            menuItems.Add(subMenuItem);
+        }
+    }
+
     private void OnTemplateMenuItemClick(object sender, RoutedEventArgs e)
     {
         // Clicks on items whose Tag is not a template are ignored.
